Finishing a level whose perfect score is 0 (a level with no enemies or destructibles) gives a nonsense star count. The score divided by zero yields NaN or infinity, and the star value becomes garbage, often negative. Any result on such a level should earn full stars, matching the perfect flag it already sets.

In `levelComplete`, a new best score recalculates `_stars` as `Mathf.RoundToInt((pScore*4f)/_perfectScore)` and then caps it at 3. The perfect score is probably built from the level's enemy and destructible nodes, so a level with neither has a `_perfectScore` of 0. A score of 0 then gives 0f/0, which is NaN, and any positive score gives +Infinity. Rounding either one to an int has no meaningful result and usually produces a large negative number. The cap only clamps values above 3, so the negative count is stored and later shown as the level's stars.

The same lines also run `pScore >= _perfectScore`. With a perfect score of 0, every non-negative result sets `_perfect`. So the game treats such a run as perfect yet may show fewer than zero stars. The consistent answer is 3 stars, the practice cap. For example, a perfect score of 0 and a result of 0 gives NaN under the current code and 3 under the new code. A perfect score of 3000 and a result of 300 gives RoundToInt(0.4) = 0 under both, and any result of 3000 or more still gives 3.

The class already has a private `_calculateStars` that repeats the formula and the cap of 3, but nothing calls it. Patching the zero case twice would leave two copies that can drift apart. So I fix the zero case inside `_calculateStars` and have `levelComplete` assign its return value to `_stars`. I also make `_calculateStars` use a local value instead of writing the `stars` property as a side effect. The caller now stores the result, and the helper is private, so nothing else relies on that write.

For every positive perfect score the behaviour stays the same: same formula, same rounding, same cap, and stars are still only recalculated when the score is at least the best score. Tests should check that a level with a perfect score of 0 reports 3 stars and is perfect after `levelComplete(0, ...)`. They should also check that an ordinary level still rounds and caps as before.

@@ -268,13 +268,8 @@
 		if(pScore >= _bestScore){
 			_bestScore = pScore;
 			
-			//recalculate stars (4 stars is the max for your final level play hopefully)
-			_stars = Mathf.RoundToInt((pScore*4f)/_perfectScore);
-			
-			//cap at 3 for practice
-			if(_stars > 3){
-				_stars = 3;
-			}
+			//recalculate stars (capped at 3 for practice)
+			_stars = _calculateStars(pScore);
 			
 			//did you get a perfect score
 			if(pScore >= _perfectScore){
@@ -302,14 +297,20 @@
 	
 	//calculate the number of stars this level is worth (0-3)
 	private int _calculateStars(int pScore){
+		// A level with nothing to score has a perfect score of 0, so any result is full marks
+		// (and would otherwise divide by zero).
+		if(_perfectScore <= 0){
+			return 3;
+		}
+		
 		// ie   300 / 3000 = 0.1   *4 = 0.4         
 		//300500/3000 = 100.1   *4 = 400.4
-		stars = Mathf.RoundToInt((pScore * 4f) / _perfectScore);
+		int lstars = Mathf.RoundToInt((pScore * 4f) / _perfectScore);
 		
 		//cap at 3
-		if(stars > 3){
-			stars = 3;
-		}
-		return stars;
+		if(lstars > 3){
+			lstars = 3;
+		}
+		return lstars;
 	}
 }
